The hook's stats class states two rules over and over. Every per-level getter does its own conversion from a level counted from 1 to an array position, and the only explanation of that conversion sits on the stop-returning radius getter, where nobody reading another getter would look. Parsing likewise repeats the same column-to-index cast for every value it reads. Each rule should be stated once, with the explanation beside it, so that a new column or getter cannot get it subtly wrong. Parsed values, getter names, signatures and results must all stay as they are.

The getters in this class all have the same body apart from the field at the end. Each takes a_level, subtracts one, indexes allStats and returns one member of the element it finds. That subtraction is written out eight times, from GetCooldown to GetOnReturnSlowDuration. It is a small expression, but it carries a real rule: levels count from one while the array counts from zero. A rule like that deserves one home.

The documentation shows the same awkwardness. The sentence saying that level 1 reads index 0, the first data row after the header, is attached to GetStopReturningRadius alone. Nothing about that radius is special in this respect, because the cooldown and the throw distance are looked up in exactly the same way. Someone reading GetCooldown first gets no explanation, and someone reading GetStopReturningRadius first may wonder whether the other getters behave differently.

Initialise has a parallel repetition. After base.Initialise it makes seven calls to Helpers.ReadFloat, and each one casts a CSVColumns member to int before passing it on. The cast is needed because the call is given an index, but it says nothing about the hook. It also buries the only two things that vary between the lines, the column and the field that receives it. Those pairs are what I want to be able to check at a glance, since a mismatched pair would silently put one stat into another's field.

For the lookup I will add a private static method, StatsForLevel, which returns the LevelStats element for a level, and let each getter pick its field from the result. The sentence about level 1 moves there, because that is where the subtraction will live. For the parsing I will add a private static ReadColumn inside LevelStats that takes a CSVColumns value and an out float, and does the cast in one place. Taking the enum rather than an int also means that a bare number other than the literal zero no longer compiles as a column argument.

I considered going further and dropping the getters in favour of callers fetching a LevelStats and reading its fields. That would touch Hook, which reads the radii, throw distance, duration, damage and slow values through these methods, and AbilityStats, which returns GetCooldown. It would gain little and spread a local tidy-up across the program. I also considered a loop over the columns, but the targets are separate named fields, so a loop would need an array or reflection and would be harder to read than seven plain lines. Moving either helper to the shared base class might suit other abilities too, but I would have to check those first, and the duplication here can be removed without that.

Take level 3 as an example. Today GetCatchRadius(3) evaluates allStats[2].catchRadius. Afterwards it calls StatsForLevel(3), which returns allStats[2], and reads catchRadius from that, so the result is the same float. For level 1, both forms read index 0. LevelStats is a class, so the helper hands back a reference to the existing element, and nothing is copied or allocated on the way.

The parsing example is just as direct. If the element of a_data selected by CSVColumns.ThrowDistance is the text 12, the present line passes that array, the cast index and the throwDistance field to Helpers.ReadFloat. The new line passes the array and the enum member to ReadColumn, which performs the same cast and forwards the same out target. The helper writes through to the field itself, so whatever ReadFloat stores for good or bad text still ends up there. The order of the seven reads does not change, and base.Initialise still runs first.

The edges deserve care, because a refactor should not quietly alter them. Level 0 computes index -1 and throws IndexOutOfRangeException on a loaded array today, and it will still do so from inside StatsForLevel. A level beyond the table fails in the same way, and calling a getter before ReadStatsFromString has filled allStats still fails on the null array. The only difference is one more frame in the stack trace. I do not want to add clamping or a default here, since that would change what callers get and hide a bad level.

Both helpers stay private, so the public surface is the same as before. The public allStats field and ReadStatsFromString keep their shape, which matters because PlayfabManager feeds the table in through that method. The getters keep their names, parameters and float return type, so neither Hook nor the combat tests need to change.

A useful test would parse a small table with two data rows and a different number in every cell, then check all eight getters at levels 1 and 2. Distinct numbers would expose a swapped column or field, and the second level would expose an offset mistake. It could also assert that level 0 throws, so that the boundary is pinned down. The exact text layout that ReadString expects has to be checked before such a table is written.

@@ -47,13 +47,21 @@
         {
             base.Initialise(a_data);
 
-            Helpers.ReadFloat(a_data, (int)CSVColumns.Duration, out duration);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.CatchRadius, out catchRadius);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.StopReturningRadius, out stopReturningRadius);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.ThrowDistance, out throwDistance);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.OnHitDamage, out onHitDamage);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.OnReturnSlowAmount, out onReturnSlowAmount);
-            Helpers.ReadFloat(a_data, (int)CSVColumns.OnReturnSlowDuration, out onReturnSlowDuration);
+            ReadColumn(a_data, CSVColumns.Duration, out duration);
+            ReadColumn(a_data, CSVColumns.CatchRadius, out catchRadius);
+            ReadColumn(a_data, CSVColumns.StopReturningRadius, out stopReturningRadius);
+            ReadColumn(a_data, CSVColumns.ThrowDistance, out throwDistance);
+            ReadColumn(a_data, CSVColumns.OnHitDamage, out onHitDamage);
+            ReadColumn(a_data, CSVColumns.OnReturnSlowAmount, out onReturnSlowAmount);
+            ReadColumn(a_data, CSVColumns.OnReturnSlowDuration, out onReturnSlowDuration);
+        }
+
+        /// <summary>
+        /// Takes the column by name, so the cast to an index into the row is made only here.
+        /// </summary>
+        private static void ReadColumn(string[] a_data, CSVColumns a_column, out float a_value)
+        {
+            Helpers.ReadFloat(a_data, (int)a_column, out a_value);
         }
     }
 
@@ -64,37 +72,43 @@
         ReadString(a_string, out allStats);
     }
 
+    /// <summary>
+    /// Levels count from 1: level 1 reads index 0, the first data row after the header.
+    /// Every getter below goes through here.
+    /// </summary>
+    private static LevelStats StatsForLevel(int a_level)
+    {
+        return allStats[a_level-1];
+    }
+
     public static float GetCooldown(int a_level)
     {
-        return allStats[a_level-1].cooldown;
+        return StatsForLevel(a_level).cooldown;
     }
 
     public static float GetDuration(int a_level)
     {
-        return allStats[a_level-1].duration;
+        return StatsForLevel(a_level).duration;
     }
 
     public static float GetCatchRadius(int a_level)
     {
-        return allStats[a_level-1].catchRadius;
+        return StatsForLevel(a_level).catchRadius;
     }
 
-    /// <summary>
-    /// Level 1 reads index 0, the first data row after the header.
-    /// </summary>
     public static float GetStopReturningRadius(int a_level)
     {
-        return allStats[a_level-1].stopReturningRadius;
+        return StatsForLevel(a_level).stopReturningRadius;
     }
 
     public static float GetThrowDistance(int a_level)
     {
-        return allStats[a_level-1].throwDistance;
+        return StatsForLevel(a_level).throwDistance;
     }
 
     public static float GetOnHitDamage(int a_level)
     {
-        return allStats[a_level-1].onHitDamage;
+        return StatsForLevel(a_level).onHitDamage;
     }
 
     /// <summary>
@@ -103,11 +117,11 @@
     /// </summary>
     public static float GetOnReturnSlowAmount(int a_level)
     {
-        return allStats[a_level-1].onReturnSlowAmount;
+        return StatsForLevel(a_level).onReturnSlowAmount;
     }
     
     public static float GetOnReturnSlowDuration(int a_level)
     {
-        return allStats[a_level-1].onReturnSlowDuration;
+        return StatsForLevel(a_level).onReturnSlowDuration;
     }
 }
